Pausing and resuming is destructive today. Resume always sets the game clock to normal speed, so any slow-motion or other non-default time scale that was running when the player pressed Escape is lost. Worse, if the pause menu is disabled or destroyed while the game is paused (for example a scene unloaded by something other than the menu buttons), time stays frozen and the global paused flag stays set, with nothing left to undo it. Pausing should become a clean round trip: resuming returns to exactly the speed that was running before, and losing the menu mid-pause must never leave the game stuck.

Pausing works by writing `Time.timeScale = 0f` and setting the static `GameIsPaused`. `Resume` undoes it by writing `Time.timeScale = 1f`. Those are two hard-coded constants rather than an actual save and restore. Any scale other than 1 that was in effect before the pause is gone once the player resumes. Say a slow-motion effect has set the scale to 0.5. Escape makes it 0, and Escape again makes it 1, not 0.5. The effect that owns the scale probably never finds out.

The second gap is ownership. The only ways out of a pause are `Resume` and the three scene-loading buttons, and each of them resets the clock. If the menu's GameObject is disabled, or the scene holding it is unloaded by other code, `Update` stops running and nobody will ever set the scale back. `GameIsPaused` is static and outlives the scene, so it would also still read true in the next scene. That is the case the field's own comment worries about, but it is only covered for the loads this class performs itself.

I want one small piece of state on the instance, made of two fields. The first is the scale that was running when this menu paused the game. The second is a flag saying this menu is the one currently holding the pause. `Pause` fills both. `Resume` restores the saved scale and drops the hold. A new `OnDisable` checks the flag: if this menu still holds the pause, it hides the UI, writes the saved scale back, and clears `GameIsPaused`. Unity calls `OnDisable` on both disable and destroy, so that single hook covers both ways the menu can disappear. When a scene is replaced with a single-mode load, the old scene's objects are probably torn down before the new one starts, so the restore should land in time.

The code suggests an alternative: store the saved scale in a static next to `GameIsPaused`. I don't want that. The thing that must be undone belongs to whichever menu did the pausing, and a static would let a second menu, or a stale value from an earlier scene, clobber it. Keeping the state on the instance, behind an explicit hold flag, means `OnDisable` on a menu that never paused does nothing. That matters because every ordinary scene unload disables every menu.

Scene loads are where the flag pays off, and they also need care. `RestartGame`, `RestartTutorial` and `LoadMenu` each repeat the same two lines, and the comment on the first one explains why: the new scene would otherwise start frozen. A freshly loaded level should start at normal speed whatever slow-motion was running before, so those paths keep forcing 1. They must also drop the hold before calling `LoadScene`. Otherwise the `OnDisable` that runs while the old scene unloads would write the saved 0.5 back over the 1 they just set. I fold the three copies into one private helper that sets the scale to 1, clears `GameIsPaused`, and clears the hold, and I move the existing comment into it. No caller behaviour changes: `LoadMenu` still resets first and then sets the start-menu options and target scene as before.

`Pause` needs two edge cases handled. The first: `GameIsPaused` is a public static, and test setup already assigns it false directly. So Escape can call `Pause` while this menu still holds an earlier pause, with the scale already 0. Saving at that point would overwrite the real pre-pause value with 0, so I only take the snapshot when no hold exists. The second: if the scale is already 0 because something else froze time, saving 0 would make `Resume` restore a frozen game, which is worse than today. In that case I save 1, which matches the current outcome.

`Resume` is public and probably wired to a button, so it can be called when this menu holds no pause. Today that sets the scale to 1. If I restored the saved value unconditionally, a scale saved during an earlier pause could reappear long after the effect that set it had ended. So `Resume` restores the saved scale only while the hold is set, and writes 1 otherwise. That keeps the unpaused call identical to today.

I am not firing `OnUnPause` from `OnDisable`. That hook runs during teardown, when the listeners may already be destroyed, and the scene-load paths have never invoked it either. The UI is hidden only if `pauseMenuUI` still compares non-null, because during teardown it may already be gone, and Unity's overloaded null check catches that.

Here are the two cases as values. Start with a scale of 0.5 and press Escape twice. Today the scale goes 0.5, then 0, then 1. With the new code it goes 0.5, then 0, then 0.5, and `GameIsPaused` ends false both times. Now pause at 0.5 and then destroy the menu object without pressing anything. Today the scale stays 0 and `GameIsPaused` stays true. With the new code `OnDisable` sees the hold and leaves the scale at 0.5 and the flag false. A third case: pause at 0.5, then press the restart button. The scale becomes 1 and stays 1 through the unload, because the hold was cleared first.

The comments need to follow. The class summary says what pausing does but says nothing about what resuming returns to, so I add that. The `GameIsPaused` summary claims only scene loads reset it, which will no longer be the whole story.

Tests should pin down the round trip at a non-default scale, including that `GameIsPaused` still reads true while paused. They should cover destroying or disabling a paused menu and check both the scale and the flag afterwards. They should check that a restart from a slow-motion pause ends at 1 and not at the saved value. They should also check that calling `Resume` without a prior pause still gives 1. The existing checks stay valid: pausing still sets `GameIsPaused`, and `LoadMenu` still works on a menu built with a plain UI object.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Pausing sets the global Time.timeScale, so every scaled-time system stops, networked racers
-/// included.
+/// included. Resuming, or losing the menu while it holds the pause, puts back the scale that was
+/// running before the pause rather than forcing it to 1.
 /// </summary>
 public class PauseMenu : MonoBehaviour
 {
     /// <summary>
     /// Static, so the value outlives the scene; every scene load below resets it together with
-    /// timeScale.
+    /// timeScale, and a menu disabled or destroyed while it holds the pause clears it as well.
     /// </summary>
     public static bool GameIsPaused = false;
 
@@ -21,10 +22,41 @@
     public UnityEvent OnPause = new UnityEvent();
     public UnityEvent OnUnPause = new UnityEvent();
 
+    /// <summary>
+    /// The time scale that was in effect when this menu paused the game. Resume puts it back
+    /// instead of forcing 1, so slow motion or other scaled-time effects survive a pause.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// True only while this menu is the one holding the game paused, so that disabling or
+    /// destroying it releases the pause it owns and nothing else.
+    /// </summary>
+    private bool holdsPause = false;
+
     // Start is called before the first frame update
     void Start()
     {
         pauseMenuUI.SetActive(false);
+    }
+
+    // If the menu goes away while it holds the pause (object disabled or destroyed, scene
+    // unloaded by something other than the buttons below), time would otherwise stay frozen
+    // with nothing left to resume it.
+    void OnDisable()
+    {
+        if (!holdsPause)
+        {
+            return;
+        }
+
+        if (pauseMenuUI != null)
+        {
+            pauseMenuUI.SetActive(false);
+        }
+        Time.timeScale = timeScaleBeforePause;
+        GameIsPaused = false;
+        holdsPause = false;
     }
 
 
@@ -64,8 +96,9 @@
     public void Resume()
     {
         pauseMenuUI.SetActive(false);
-        Time.timeScale = 1f;
+        Time.timeScale = holdsPause ? timeScaleBeforePause : 1f;
         GameIsPaused = false;
+        holdsPause = false;
         if (OnUnPause != null)
         {
             OnUnPause.Invoke();
@@ -75,34 +108,47 @@
 
     void Pause()
     {
+        // Remember the running scale so Resume can hand it back. Keep an earlier snapshot if this
+        // menu still holds a pause, and treat an already frozen clock as normal speed.
+        if (!holdsPause)
+        {
+            timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+        }
         pauseMenuUI.SetActive(true);
         Time.timeScale = 0f;
         GameIsPaused = true;
+        holdsPause = true;
         if (OnPause != null)
         {
             OnPause.Invoke();
         }
     }
 
+    // timeScale must be reset before loading, or the new scene starts frozen. A new scene always
+    // starts at normal speed, whatever scale ran before the pause, and the hold is dropped first
+    // so OnDisable does not write the old scale back while this scene unloads.
+    void ClearPauseForSceneLoad()
+    {
+        Time.timeScale = 1f;
+        GameIsPaused = false;
+        holdsPause = false;
+    }
+
     public void RestartGame()
     {
-        // timeScale must be reset before loading, or the new scene starts frozen.
-        Time.timeScale = 1f;
-        GameIsPaused = false;
+        ClearPauseForSceneLoad();
         SceneManager.LoadScene("Level1");
     }
 
     public void RestartTutorial()
     {
-        Time.timeScale = 1f;
-        GameIsPaused = false;
+        ClearPauseForSceneLoad();
         SceneManager.LoadScene("Tutorial");
     }
 
     public void LoadMenu()
     {
-        Time.timeScale = 1f;
-        GameIsPaused = false;
+        ClearPauseForSceneLoad();
 
         //Ensures you go to main menu when you load
         StartMenuOptions.Instance.Screen = StartMenuScreen.MainMenu;
